When one pick or consignment follows another in the delivery options control, leftovers from the first survive into the second. Resetting with a server suggestion leaves the old result panel and its text in place. Resetting when the server gives no answer keeps the previous weight, dimensions and quantity, which could then be sent for the wrong package. Finishing a job also leaves the result panel visible beside the input panel.

Every reset should start from blank inputs, package type included, with only the input panel showing, and then apply any suggestion. Its return values must stay as they are.

The control has two panels, one for input and one for the result, and Reset is meant to bring it back to a fresh input state. At present Reset does its tidying last: showing pnlStepOne, hiding pnlResult, blanking the boxes and restoring the waiting text all sit at the bottom of the method, after the server lookups. The method's own summary admits what follows from that. A suggestion with a Frequency above zero returns early without touching panel visibility or the result text, and a null suggestion returns false and changes nothing.

The null case worries me most. Say the previous pick left 12.5 in the weight box, 40, 30 and 20 in the dimensions and 2 in the quantity, and the lookup for the next pick returns null. Under the present lines Reset returns false and all five values stay on screen, now belonging to a different pick. The pick list calls Reset as a bare statement and ignores the result, so nothing there reacts to the false. The user probably only has to choose a package type before the old figures are accepted as the new package's.

The suggestion case is milder but more visible. Suppose the earlier job ended with lblResult saying a label was printed, and the next lookup returns Frequency 3 with Weight 2.5. The boxes are refilled correctly, yet pnlResult keeps whatever visibility it had and lblResult still carries the old message. If the user left the result panel without pressing Ok, pnlStepOne is still hidden as well, so the new pick opens on the old pick's result.

The second half of the cause is in how a job ends. btnOk_Click sets pnlStepOne.Visible to true and raises the finished event, but never hides pnlResult, and its summary says as much. PrintLabel does the same in its branch for LabelRequired being false. A locker delivery goes through that branch straight after btnConfirm_Click has made pnlResult visible, so it also finishes with both panels on. Only the last part of Reset ever hides the result panel, and that is exactly the part a suggestion skips.

The remedy is to turn the order in Reset around. It blanks the inputs, restores the waiting text and shows the input panel first, and only then asks the server. Every way out of the method, including an exception from a lookup, then leaves a clean form behind, and a suggestion simply writes over empty boxes. In the first example the five boxes end up empty and Reset still returns false. In the second, the weight box reads 2.5, the result panel is hidden and lblResult is back to its waiting text.

I consider copying the tidying lines into each early exit instead. That means four more places to keep in step, two for null and two for a usable suggestion, which is the sort of repetition that lets one path drift from the others. Doing the work once, ahead of the branches, needs no knowledge of how many exits there are. Having callers clear the control themselves is no better, because the boxes and panels are this control's own business.

For the panels I want the pair of assignments to live together. One small method shows the input panel and hides the result, and its counterpart does the opposite. Reset, PrintLabel and btnOk_Click use the first, and btnConfirm_Click uses the second in place of its two assignments. The fault comes from setting one flag and forgetting the other, so making the switch a single step addresses the cause and not just the symptom. In btnConfirm_Click the effect is the same as before.

The order around the finished event matters too. In both PrintLabel and btnOk_Click the panel switch stays ahead of the call to the subscribers, so a handler that immediately sets up another pick finds the control already on its input panel. If the switch came afterwards, it could interfere with whatever the handler had just arranged.

Return values need care because the consignment screen compares Reset with false. A null suggestion keeps returning false, and both a usable suggestion and the absence of one keep returning true. What differs for that caller is only that the boxes are empty on failure. I expect this to suit it, since it probably treats false as a reason to stop, though its handling of that branch is worth a quick check.

One deliberate difference is the package type. With a suggestion, Reset currently leaves the combo box selection alone, whereas clearing first drops it. A suggestion carries no package type into the form as far as I know, so keeping the old one would be the same leak in another box. I believe selecting a pick already clears it anyway, so in the normal sequence the user should notice nothing. Calling Reset a second time on the same pick does now ask for the type again, which fits the name of the method.

Blanking and then filling means the text boxes change twice when a suggestion arrives. Those changes probably trigger validation each time, but the last value written is checked with everything else in place, so the final state of the Finish button should be right. The constructor also calls Reset, with neither a pick nor a consignment set, and there the same clearing happens with no lookup after it.

A test should cover three sequences. First, fill the boxes, make the lookup return null, and expect false with every input empty. Second, leave the result panel up with an old message, return a suggestion, and expect only the input panel, the suggested values and the waiting text. Third, finish once through Ok and once through a pick that needs no label, and check inside the finished handler that pnlResult is already hidden. The summaries of Reset and btnOk_Click and the description at the top of the file state the old behaviour, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * A two-step WinForms control for entering a package's weight, dimensions and, for picks, quantity
  * and package type, then completing the pick on the server and printing a delivery label. SetPick
- * or SetConsignment picks the mode, and Reset refills or clears the inputs, so a caller sets the
- * mode before calling Reset. Every input change re-runs validation to enable Finish, and a barcode
+ * or SetConsignment picks the mode, and Reset clears the inputs and then refills them from a server
+ * suggestion where there is one, so a caller sets the mode before calling Reset.
+ * Every input change re-runs validation to enable Finish, and a barcode
  * scan can fill the dimensions. Finish sends the values to Server.CompletePicking and switches to
  * the result panel, where PrintLabel reports the outcome. OnFinished is raised when the work ends,
  * through PrintLabel, the Ok button, or directly in consignment mode.
@@ -138,8 +139,7 @@
 
                 if (result.HasValue && result.Value)
                 {
-                    pnlStepOne.Visible = false;
-                    pnlResult.Visible = true;
+                    ShowResultPanel();
 
                     // A locker delivery clears LabelRequired, so the following PrintLabel call
                     // skips printing, shows the input panel and raises OnFinished. A message
@@ -318,15 +318,21 @@
         #region Result Panel Methods
 
         /// <summary>
-        /// Tries server suggestions first, for the pick and then for the consignment. When a
-        /// suggestion has a Frequency above zero, the boxes are filled and the method returns early
-        /// without touching panel visibility or the result text. A zero field becomes an empty box,
-        /// so a suggestion with Weight 0 leaves Weight blank and Finish disabled. A null suggestion
-        /// returns false and changes nothing. Otherwise it clears every input, shows the input
-        /// panel and returns true.
+        /// Clears every input, restores the waiting text and shows the input panel, then tries
+        /// server suggestions, for the pick and then for the consignment. When a suggestion has a
+        /// Frequency above zero, the boxes are filled from it and the method returns true. A zero
+        /// field becomes an empty box, so a suggestion with Weight 0 leaves Weight blank and Finish
+        /// disabled. A null suggestion returns false and leaves the inputs cleared. Otherwise the
+        /// inputs stay cleared and the method returns true.
         /// </summary>
         public bool Reset()
         {
+            // Done before the lookups, so no way out of this method can leave the values or the
+            // result of the previous pick or consignment on screen.
+            ClearInputs();
+            lblResult.Text = "Waiting for result from server...";
+            ShowInputPanel();
+
             if (PickList != null)
             {
                 var suggestion = Server.SuggestedPickDimensions(PickList.ActivityId);
@@ -364,19 +370,41 @@
             }
 
 
-            pnlStepOne.Visible = true;
-            pnlResult.Visible = false;
-
+            // No usable suggestion, so the user starts from the cleared inputs.
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every box and drops the package type selection, including the controls that are
+        /// hidden in consignment mode.
+        /// </summary>
+        private void ClearInputs()
+        {
             cboPackageType.SelectedItem = null;
             txtQuantity.Text = string.Empty;
             txtWeight.Text = string.Empty;
             txtLength.Text = string.Empty;
             txtWidth.Text = string.Empty;
             txtHeight.Text = string.Empty;
-
-            lblResult.Text = "Waiting for result from server...";
-
-            return true;
+        }
+
+        /// <summary>
+        /// Shows the input panel in place of the result panel. Each panel fills the control, so
+        /// only one of them may be visible at a time.
+        /// </summary>
+        private void ShowInputPanel()
+        {
+            pnlResult.Visible = false;
+            pnlStepOne.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the result panel in place of the input panel.
+        /// </summary>
+        private void ShowResultPanel()
+        {
+            pnlStepOne.Visible = false;
+            pnlResult.Visible = true;
         }
 
         #endregion Result Panel Methods
@@ -522,7 +550,7 @@
         {
             if (LabelRequired == false)
             {
-                pnlStepOne.Visible = true;
+                ShowInputPanel();
 
                 if (_finished != null)
                 {
@@ -579,12 +607,12 @@
         #endregion Private Methods
 
         /// <summary>
-        /// Shows the input panel again and raises OnFinished. The result panel's visibility is left
-        /// as it is.
+        /// Returns from the result panel to the input panel and raises OnFinished. The panels are
+        /// switched first, so a handler can set up the next pick straight away.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            pnlStepOne.Visible = true;
+            ShowInputPanel();
 
             if (_finished != null)
             {
